Saving a cat picture from the detail popup only behaves on an Android device. In the editor or any other build it makes an Android-style DCIM folder wherever that path happens to land, then fails when it reaches the Android scan call. Any file error aborts the save silently. A second tap while a save is running stacks another capture and another close. The timed close can also fire on a popup that was meanwhile closed and reopened. Saving should work off-device, report failures, ignore repeat taps, and always restore the popup's layout exactly once.

Today SaveCatImage does two things. It enlarges the cat to a scale of 3, hides six controls and raises GM.bannerHide. Then it starts the screenshot coroutine and schedules PopClose with Invoke two seconds later. The coroutine waits for the end of the frame and builds the paths. If the folder "/storage/emulated/0/DCIM/DoodleCat/" does not exist, it creates it. Only after that does it capture the screen into a Texture2D, encode it to PNG, write it to persistentDataPath, move it into the DCIM folder and send a MEDIA_SCANNER_SCAN_FILE broadcast through AndroidJavaClass. PopClose sets the scale back to 2, shows the controls again, sets GM.bannerShow, deactivates the popup and sets GM.menuChk to 1.

The first weakness is that nothing in that chain checks which platform it runs on. Take catNum 3 in the editor. The coroutine creates "/storage/emulated/0/DCIM/DoodleCat/" on the local disk and writes persistentDataPath/cat_3.png. It then moves that file into the stray folder and reaches the Java bridge. That bridge is probably unavailable there, so the call fails with an exception that ends the coroutine. The picture ends up in a folder nobody expects, and the log shows an error from deep inside the save.

The second weakness is that no file failure is handled. Directory.CreateDirectory, File.WriteAllBytes, File.Delete and File.Move can all throw, for example when storage permission is missing. Any of these throws straight out of the coroutine. Because the close is an independent Invoke, the layout still comes back, but the save just stops. Nothing records which file failed.

The third weakness is re-entry. SaveCatImage has no guard. If whatever triggers it is tapped again within two seconds, a second capture runs and a second PopClose is scheduled. Two taps at t=0 and t=1.5 give two writes of cat_3.png, a close at t=2 and another PopClose at t=3.5. As far as I know, a pending Invoke is not cancelled when its object is switched off. So if the popup is reopened for another cat in between, that second call closes the new popup.

I want one coroutine, SaveAndClose, to own the whole sequence from tap to close, and a _saving flag to mark that sequence. SaveCatImage returns early while _saving is true. Otherwise it sets the flag, changes the layout as before and starts SaveAndClose instead of calling Invoke. SaveAndClose records Time.time, yields WaitForEndOfFrame and runs the capture inside a try/catch. It then waits whatever is left of a closeDelay of 2.0 seconds and calls PopClose. Time.time and WaitForSeconds both use scaled time, as Invoke does. So a tap still closes the popup no sooner than two seconds after it, and a slow save never causes an earlier close.

Because the capture no longer yields, screenshot turns into a plain void method that SaveAndClose calls after its own end-of-frame wait. I prefer that to keeping screenshot as a nested coroutine. C# does not allow a yield inside a try that has a catch. Also, an exception inside a nested coroutine would probably leave the outer one waiting forever, which would strand the layout and the flag. With the end-of-frame wait moved up, one catch covers the capture, the write, the move and the Java calls. The failure is reported with Debug.LogWarning naming myFilename, and the close still follows.

The flag needs a single place where it ends. I split the restoring half of PopClose into RestoreLayout. That method clears _saving, sets the scale back to 2, shows the six controls and sets GM.bannerShow, in the same order as now. PopClose calls RestoreLayout, then deactivates the popup and sets GM.menuChk to 1 exactly as before. To any caller, PopClose still does the same thing.

There is one hole left. Other code wires the popup so that _catDetailPop is this component's own gameObject. If other code switches it off mid-save, Unity stops SaveAndClose with it. The flag would then stay set forever and the controls would stay hidden. OnDisable therefore checks _saving and, if it is set, calls RestoreLayout and sets GM.menuChk to 1. That is what the old Invoke would eventually have done. It does not call SetActive, because the object is already being switched off. When PopClose itself deactivates the popup, RestoreLayout has already cleared the flag, so OnDisable does nothing and nothing is restored twice. A save cut short this way also leaves no stale close behind to hit a reopened popup.

For the platform problem, screenshot still writes the PNG to persistentDataPath first. It then returns unless Application.platform is RuntimePlatform.Android. Folder creation moves down so it runs only after that check. Off-device, catNum 3 now yields persistentDataPath/cat_3.png and nothing else: no stray folder and no Java call. On a device the order is the same as before: create the folder if missing, delete an older cat_3.png, move, and broadcast. I use a runtime check rather than a compile-time symbol because the editor reports its own platform even when Android is the build target, and that is exactly the case that fails today.

I keep the paths, file names and folder exactly as they are. Saved gallery pictures and anything that expects cat_N.png in DoodleCat keep working, and saving the same cat again still replaces the earlier file. The static catNum, korText and engText fields, the public references wired by name elsewhere, and the public PopClose and SaveCatImage methods all keep their names and signatures. The comment in SaveCatImage that mentions the Invoke becomes false, so I rewrite it to describe the new close. The folder-creation comment stays with the code it describes.

A few edge cases remain. If the write fails, the catch skips both the move and the scan. If the move fails, the private copy stays in persistentDataPath and is overwritten by the next save of that cat, so nothing piles up. If OnDisable runs during scene teardown while a save is in flight, the buttons might already be gone. That window is two seconds wide and probably harmless, but it still has to be checked. The texture is still destroyed right after encoding, as now.

A test should tap save twice and check that only one close happens: the popup is inactive after the delay, GM.menuChk is 1, and the cat scale is 2. It should also deactivate the popup halfway through a save and check that the six controls are active again, the scale is 2 and a later save starts normally. In the editor, a save of catNum 3 should leave cat_3.png under persistentDataPath, create no DCIM folder and log no exception. The existing check that CatDetail is inactive still holds, because PopClose still ends by deactivating the popup.

@@ -29,6 +29,10 @@
 	public static string engText;
 
 	private byte[] catShot;
+	// True from SaveCatImage until the layout is restored, so a second tap cannot start another capture.
+	private bool _saving;
+	// The popup stays up at least this many seconds after a save starts.
+	private const float closeDelay = 2.0f;
 	
 	string myFilename;
 	string myDefaultLocation;
@@ -50,6 +54,25 @@
 
 	public void PopClose()
 	{
+		RestoreLayout();
+		_catDetailPop.SetActive (false);
+		GM.menuChk = 1;
+	}
+
+	// The save coroutine stops when this object is switched off, so a save that other code
+	// cuts short puts the layout back here. PopClose has already cleared _saving by now.
+	void OnDisable()
+	{
+		if (_saving) {
+			RestoreLayout();
+			GM.menuChk = 1;
+		}
+	}
+
+	// Undoes everything SaveCatImage changes for the capture.
+	void RestoreLayout()
+	{
+		_saving = false;
 		// Undoes the scale of 3 that SaveCatImage applies before capturing.
 		_cat.transform.localScale = new Vector3(2f,2f,2f);
 		_finishBtn.SetActive(true);
@@ -59,12 +82,15 @@
 		_backBtn.SetActive(true);
 		_setBtn.SetActive(true);
 		GM.bannerShow = true;
-		_catDetailPop.SetActive (false);
-		GM.menuChk = 1;
 	}
 
 	public void SaveCatImage()
 	{
+		// A capture is already running; a second one would stack another close on top of it.
+		if (_saving) {
+			return;
+		}
+		_saving = true;
 		EftSoundMgr.cameraSound = true;
 		_cat.transform.localScale = new Vector3(3f,3f,3f);
 		_finishBtn.SetActive(false);
@@ -75,16 +101,32 @@
 		_setBtn.SetActive(false);
 		GM.bannerHide = true;
 		// The capture runs at the end of this frame, after the hidden buttons have been rendered.
-		// The Invoke below restores the layout after 2 seconds whether or not the file work has
-		// finished.
-		StartCoroutine(screenshot());
-		Invoke("PopClose", 2.0f);
+		// The popup closes once the file work is over, and never sooner than closeDelay seconds
+		// after the tap.
+		StartCoroutine(SaveAndClose());
 	}
 
-	IEnumerator screenshot()
-	{     
+	IEnumerator SaveAndClose()
+	{
+		float started = Time.time;
 		// ReadPixels reads the rendered frame, which is complete only at the end of the frame.
 		yield return new WaitForEndOfFrame();
+		// A failed capture, write, move or scan is reported here so the popup still closes.
+		try {
+			screenshot();
+		} catch (System.Exception e) {
+			Debug.LogWarning("CatDetail: could not save " + myFilename + ": " + e.Message);
+		}
+		float remaining = closeDelay - (Time.time - started);
+		if (remaining > 0f) {
+			yield return new WaitForSeconds(remaining);
+		}
+		PopClose();
+	}
+
+	// Called by SaveAndClose at the end of the frame; anything it throws is caught there.
+	void screenshot()
+	{     
 		
 		// A catNum of 3 gives "cat_3.png", so saving the same cat again replaces the earlier file.
 		myFilename = "cat_" + catNum + ".png";
@@ -92,10 +134,7 @@
 		myFolderLocation = "/storage/emulated/0/DCIM/DoodleCat/";
 		myScreenshotLocation = myFolderLocation + myFilename;
 		
-		// 디렉토리에 폴더 만들기
-		if (!Directory.Exists(myFolderLocation)){
-			Directory.CreateDirectory(myFolderLocation);
-		}
+		// The gallery folder is made further down, and only on Android.
 		
 		
 		int width = Screen.width;
@@ -111,6 +150,15 @@
 		Destroy(tex);
 		
 		File.WriteAllBytes(myDefaultLocation, catShot);
+		// Only an Android device has the DCIM folder and the media scanner; elsewhere,
+		// including the editor, the picture stays in persistentDataPath.
+		if (Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		// 디렉토리에 폴더 만들기
+		if (!Directory.Exists(myFolderLocation)){
+			Directory.CreateDirectory(myFolderLocation);
+		}
 		// File.Move throws if the target exists, so an older copy is deleted first.
 		if (File.Exists(myScreenshotLocation)) {
 			File.Delete(myScreenshotLocation);
